The runtime filter page model only knows the panel that was on the page when the model was created. If the panel renders later, IsLoaded stays false and IsDisplayed throws. If the report replaces the panel afterwards, for example after a reset, every query searches an element that has left the page.

Each query should answer for the panel on the page at the moment of the call, even if the panel is swapped midway through a read. With no panel present, the display and presence checks and HasNoFilterApplied should be false and GetFilterValue null. Public members keep their signatures.

The root of this is a single assignment in the constructor. It runs FindElementSafe for the class runtime-filters-container inside the viewer element and stores the result in filterPanel. Everything else except GetEditFiltersDialog, from IsDisplayed to GetFilterHolder, starts from that stored element, so the model describes the page as it is at construction and never catches up.

That matters because the model lives longer than one page state. ReportViewer keeps a ReportRuntimeFilter in a field, builds it with itself as the argument and exposes it as RuntimeFilter. A test probably goes through that one instance for a whole scenario: read a filter, reset, read again. A runtime filter panel is just the sort of content a report redraws when its filters change, so the stored element is probably gone by the second read.

There are two distinct failures. In the first, the panel is not rendered yet when the constructor runs, so filterPanel is null. IsLoaded then returns false however long the caller waits, and IsDisplayed dereferences null and throws a NullReferenceException. In the second, the panel is found and then replaced. IsLoaded keeps returning true because the reference is not null, while reading Displayed on the detached element raises StaleElementReferenceException.

The link checks show the gap most clearly. IsEditLinkDisplayed and IsResetLinkDisplayed poll for five seconds and look the link up on each pass, which is plainly meant to tolerate late rendering. Yet each pass starts from the same stored panel, so the wait can only notice a link that appears inside the old panel, never a link that arrives with a new one.

The smallest cure is to keep the viewer instead of the panel and find the panel whenever it is needed. I prefer that to a public refresh method, which would leave every test to remember when to call it and would fail quietly when one forgets. I also prefer it to having ReportViewer build a new model on each access, since a test that holds the model in a local variable would still be stuck with the old panel.

A fresh lookup alone leaves a narrow window. GetFilterValue finds a label, then its sibling, then reads the text, and a redraw can land between any two of those steps. So I route the queries through ReadPanel, which finds the panel, runs the whole read against it, and starts over from a new panel if a StaleElementReferenceException comes out. Repeating only the failed step would not help, because the label in hand belongs to the same discarded panel.

The repetition has to be bounded. Three reads are enough to ride out a replacement or two, and the exception filter lets the third failure through unchanged, so a page that never settles, or a viewer element that is itself stale, still shows up as a real error. I do not add a pause between reads: a stale reference means the old panel has already gone, and waiting for something to appear is the job of the existing polls.

Looking up live also makes a missing panel an ordinary state, since a query can fall between removal and redraw. IsDisplayed therefore returns false in that case, and the link, holder and empty-label lookups use the null-conditional operator so that they yield nothing. GetFilterValue returns null early when there is no panel. I keep that guard to the panel only; a name that matches no label goes through the same two lookups as before, so nothing about name matching moves.

Take a panel showing Region with the value North, which a reset replaces by one showing All. Under the present lines GetFilterValue("Region") gives North before the reset, and afterwards searches the detached panel, which ends in a stale reference error or, if FindElementSafe swallows that, probably in no value at all. Under the new lines the second call finds the new panel and returns All. If the swap happens just after the label is found, the first read fails and the second one returns All.

Now take a model created before the panel renders. At present IsLoaded is false and stays false, and IsDisplayed throws. With the new lines both are false while the panel is absent, and once it is visible both are true on the same instance. IsEditLinkDisplayed called in that gap can now succeed within its five seconds, because each poll starts from whatever panel exists at that moment.

Two things remain as assumptions to check. ReportViewerElement has to return an element that is still attached; if the viewer caches it and the whole viewer is redrawn, the lookup still fails and the cure belongs there. And if FindElementSafe turns a stale reference into null instead of letting it out, a swap in mid-read gives an absent answer for that one call rather than a repeat. The next call is right either way. I also leave clicks unrepeated: the link is found fresh, but sending a click twice could have effects that a repeated read never has.

A test should hold one model across a panel replacement and check that IsLoaded, GetFilterValue and HasNoFilterApplied follow the new content. It should also build the model before the panel exists, expect false from IsLoaded and IsDisplayed, then render the panel and expect true from both. A third case can make the first read throw StaleElementReferenceException and expect the value from the second, with a companion where every read throws and the exception reaches the caller after the third.

@@ -1,6 +1,7 @@
 /*
- * Page model for a report viewer's runtime filter panel. The constructor looks the panel up once
- * inside the viewer element, and every other query searches within that stored panel. Those
+ * Page model for a report viewer's runtime filter panel. The panel is looked up inside the viewer
+ * element each time it is needed, so the model keeps working after the report redraws the panel.
+ * A read that is interrupted by such a redraw is started again from the new panel. The
  * queries find the edit and reset links, filter names and values, the empty-filter label and the
  * filter holder. GetEditFiltersDialog wraps the dialog titled Runtime Editable Filters.
  */
@@ -18,7 +19,13 @@
 {
   public class ReportRuntimeFilter : BaseSubPage
   {
-    private IWebElement filterPanel { get; set; }
+    // How often one query may start over because the panel was replaced while it was being read.
+    private const int MaxPanelReads = 3;
+
+    private static readonly By EditLinkLocator = By.ClassName("edit-runtime-filters");
+    private static readonly By ResetLinkLocator = By.ClassName("reset-runtime-filters");
+
+    private readonly ReportViewer viewer;
 
     private PropertyGridDialog editRuntimeFilterDialog;
     private BasePage page;
@@ -26,21 +33,53 @@
     public ReportRuntimeFilter(ReportViewer reportViewer) : base(reportViewer)
     {
       page = reportViewer;
-      // The panel is resolved only here, so a panel rendered after construction is not seen;
-      // IsLoaded reports whether this lookup found it.
-      filterPanel = reportViewer.ReportViewerElement.FindElementSafe(By.ClassName("runtime-filters-container"));
+      viewer = reportViewer;
     }
+
+    #region Panel lookup
+
+    IWebElement FindPanel()
+    {
+      return this.viewer.ReportViewerElement.FindElementSafe(By.ClassName("runtime-filters-container"));
+    }
+
+    T ReadPanel<T>(Func<IWebElement, T> read)
+    {
+      // The read gets the panel that is on the page now, or null when there is none.
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return read(FindPanel());
+        }
+        catch (StaleElementReferenceException) when (attempt < MaxPanelReads)
+        {
+          // The panel was replaced during the read, so the whole read is repeated on the new one.
+        }
+      }
+    }
+
+    IWebElement FindInPanel(By locator)
+    {
+      return ReadPanel(panel => panel?.FindElementSafe(locator));
+    }
+
+    bool IsShownInPanel(By locator)
+    {
+      return ReadPanel(panel => panel?.FindElementSafe(locator)?.Displayed == true);
+    }
+    #endregion
 
     #region Element information
 
     public bool IsDisplayed()
     {
-      return filterPanel.Displayed;
+      return ReadPanel(panel => panel?.Displayed == true);
     }
 
     public bool IsLoaded()
     {
-      return filterPanel != null;
+      return FindPanel() != null;
     }
 
     public PropertyGridDialog GetEditFiltersDialog()
@@ -57,16 +96,15 @@
 
     IWebElement GetEditLink()
     {
-      var editLink = this.filterPanel.FindElementSafe(By.ClassName("edit-runtime-filters"));
-      return editLink;
+      return FindInPanel(EditLinkLocator);
     }
 
     public bool IsEditLinkDisplayed()
     {
       // Polls for up to five seconds, then looks the link up again, so the result reflects the
       // page at return time.
-      this.WaitUntil(() => this.GetEditLink()?.Displayed == true, TimeSpan.FromSeconds(5));
-      return this.GetEditLink()?.Displayed == true;
+      this.WaitUntil(() => IsShownInPanel(EditLinkLocator), TimeSpan.FromSeconds(5));
+      return IsShownInPanel(EditLinkLocator);
     }
 
     public void ClickOnEditLink()
@@ -79,14 +117,13 @@
 
     IWebElement GetResetLink()
     {
-      var resetLink = this.filterPanel.FindElementSafe(By.ClassName("reset-runtime-filters"));
-      return resetLink;
+      return FindInPanel(ResetLinkLocator);
     }
 
     public bool IsResetLinkDisplayed()
     {
-      this.WaitUntil(() => this.GetResetLink()?.Displayed == true, TimeSpan.FromSeconds(5));
-      return this.GetResetLink()?.Displayed == true;
+      this.WaitUntil(() => IsShownInPanel(ResetLinkLocator), TimeSpan.FromSeconds(5));
+      return IsShownInPanel(ResetLinkLocator);
     }
 
     public void ClickOnResetLink()
@@ -108,21 +145,32 @@
       // Takes the filter-name element whose text contains filterName, so "Date" can also match
       // "Start Date". The value comes from its following sibling with class filter-value, and null
       // is returned when no value element is found.
-      var filterLabelWebElement = filterPanel.FindElementSafe(By.XPath(".//*[@class='filter-name' and contains(text(),'" + filterName + "')]"));
-      var filterValueWebElement = filterLabelWebElement.FindElementSafe(By.XPath(".//following-sibling::*[contains(@class,'filter-value')]"));
-      return filterValueWebElement?.Text;
+      return ReadPanel(panel =>
+      {
+        if (panel == null)
+        {
+          return null;
+        }
+
+        var filterLabelWebElement = panel.FindElementSafe(By.XPath(".//*[@class='filter-name' and contains(text(),'" + filterName + "')]"));
+        var filterValueWebElement = filterLabelWebElement.FindElementSafe(By.XPath(".//following-sibling::*[contains(@class,'filter-value')]"));
+        return filterValueWebElement?.Text;
+      });
     }
 
     public bool HasNoFilterApplied()
     {
-      var noFilterLabel = this.filterPanel.FindElementSafe(By.ClassName("empty-runtime-filters"));
-      // True only when the empty-filters label exists and its text is exactly this sentence.
-      return noFilterLabel != null && noFilterLabel.Text.Equals("No Filter Is Applied On Report");
+      return ReadPanel(panel =>
+      {
+        var noFilterLabel = panel?.FindElementSafe(By.ClassName("empty-runtime-filters"));
+        // True only when the empty-filters label exists and its text is exactly this sentence.
+        return noFilterLabel != null && noFilterLabel.Text.Equals("No Filter Is Applied On Report");
+      });
     }
 
     IWebElement GetFilterHolder()
     {
-      return this.filterPanel.FindElementSafe(By.ClassName("filter-holder"));
+      return FindInPanel(By.ClassName("filter-holder"));
     }
 
     public bool IsFilterHolderDisplayed()
